The label and weld counts learned from the references are used up by things this drawing cannot annotate. A component whose name does not tell it apart still takes a label's place, and a joint no view shows still takes a weld's place, as does one already welded in the chosen view. Others that could carry the annotation then go without.

Spend each count only on what can be drawn. Review markers should also be truthful: name the components that cannot be labelled, count each component left out once, including those in views past the limit, and state how many joints were really welded.

Both the label pass and the weld pass work from a count learned from the references, and both spend it too early. They choose the first few components or joints, and only then find out whether each one can be annotated. Anything that fails at that point has already used its place, so the drawing carries fewer annotations than the references call for while good candidates stand unused.

For labels the cause is in the loop over the matching views. The capacity is the smallest of the per-view limit, what remains of the overall limit and the number of components shown. The loop takes that many components, nearest the subject first, and asks for each one's text only inside the loop. A null text leads to a continue, and nothing takes the freed place. The present comment says as much: such components are not counted because capacity was already spent on them.

Take a budget of 4 labels over 2 views, which gives 2 per view, and a view showing three components. The two nearest have names that do not set them apart, and the third does. Today capacity is 2, both places go to the unnamed ones, no label is drawn, and one component is counted as cut by the budget. Under the new code the view has one candidate, capacity is 1, that component is labelled, and the other two are recorded as having no distinguishing name. Nothing is counted as cut.

I considered keeping the loop and just raising the limit each time a text comes back null. That fixes the drawing but leaves the counts tangled, because the number cut depends on how many candidates there were, which is only known after all of them are examined. Sorting out the nameable components first gives capacity and leftovers from one list. The nearest-first order carries over, so where every component shown has usable text, a view reached within the limits gets the same labels as before.

The label markers have their own gap. The loop breaks as soon as the overall limit or the view limit is reached, so components in later views are never looked at. If the limits run out exactly at the end of a view, nothing counts as passed by, and the partial-coverage marker can go on to claim that every component shown is labelled. I let the loop visit every view and give it zero room past the limits, so what those views show is still taken into account.

Visiting every view makes a per-view tally misleading. With 3 labels learned over 1 view and two views that show the same three components, the second view would report three components left unlabelled although all three carry a label in the first. So I collect names rather than add numbers, and at the end I take away the names labelled anywhere. The comparison ignores case. One consequence to accept is that two components sharing exactly one name count as one, so a labelled twin covers the other in this report.

The marker used when nothing is labelled also blames the names in every case. With a working budget the first view that has a nameable component always has room for at least one label, so no labels at all means either that these views enclose no component or that every one they enclose lacks a distinguishing name. I keep the existing marker code, since something downstream may well match on it, and let the message say which of the two happened. The partial-coverage claim is held back when no label was drawn, because it would be plainly wrong there.

When some components are labelled and others have no usable name, today's output says nothing about the second group. I add a separate marker that names them, in sorted order so the message is stable, and shows at most five before giving a number for the rest. The partial-coverage message gains a qualifier in that situation, since not every component shown is labelled. The budget message now states the overall figures as well as the per-view one, because either can be the reason a component was left out.

Welds have the same fault in another form. The pass takes the first joints up to the learned count and then looks for a view for each. Suppose the count is 1 and the model has two matching joints, the first shown by no view and the second shown by one. Today the first joint takes the only place, a no-view marker is added, nothing is drawn, and another marker says the first 1 are welded. With the new code the second joint gets the symbol, the marker's figure matches what is drawn, and no marker asks the user to place a symbol the references do not call for.

The remaining way to lose a weld is the check that a joint is welded once in a view. When an earlier rule has already put a symbol for that joint in the chosen view, the later rule skips it and its place is gone. I let such a repeat pass without using the count, so the rule moves on to the next joint it matches. A joint may still receive a second symbol in a different view, as it can today. Ruling that out would be a new policy on how joints are welded, and that is a separate question.

I settle the weld placements before writing any marker, because the marker about too many joints comes first and needs the final number. Emitting as I go would mean moving that marker to the end. The plan keeps the joints in their found order, and unshown joints stay in it only while places remain unfilled. With a count of 2 and three joints of which only the middle one is shown, one is welded and one no-view marker appears, for the first. The third is covered by the marker about the surplus.

When the count is at least the number of joints, or no count was learned, the loop never stops early and every unshown joint fits within the shortfall. The symbols, the views chosen and the marker order are then what they are today. A learned count of zero or below still welds none. View selection still sees the views welded so far, rebuilt before each joint, so symbols go on spreading toward views without one.

Callers are untouched in form: the drafting compiler calls Emit with the program, the model and its rule lookup, and that signature stays. What changes is the result. Some drawings gain labels or welds, and because a label's id comes from the total annotation count, an extra label probably shifts the ids of annotations added after it. Any test that pins full marker texts for the budget, the surplus joints or the no-label case will need its wording checked.

Tests should pin the two fault cases first: an unnamed component nearest the centre with a budget too small for everything, and an unshown joint ahead of a shown one with a count of one. Beyond those I want a view past the limit whose components are already labelled, which must add no budget marker, and one with a new component, which must add it with a count of one. A role whose views enclose nothing should give the message about empty views. A weld case with enough count for every joint should confirm that symbols and markers keep their present order.

@@ -72,33 +72,28 @@
 		var leaderStyle = LeaderStyles.Canonical(RuleValue.Dominant(value["leaderStyle"], "style"));
 		var budget = LabelsPerView(value);
 		var every  = LearnedTargets.Components(model).Select(component => component.Name).ToList();
-		var labelled   = 0;
+		var labelled      = 0;
 		var viewsLabelled = 0;
-		var passedBy   = 0;
+		var labelledNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var passedOver    = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var unnamed       = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 		foreach (var view_ in matching)
 		{
-			// The overall and per-view-count limits are checked before each view, so once either
-			// is reached, later views in the role get no labels at all.
-			if (budget is { } b && (labelled >= b.InAll || viewsLabelled >= b.OverViews)) break;
-
-			var shown = LearnedTargets.Enclosed(view_, model);
-			// The per-view cap, the labels still left in the overall budget and the number shown
-			// all bound a view. With a budget of 2 per view and 5 in all, where 4 labels are
-			// already drawn, a view showing 6 components takes only 1.
+			// Only a component with label text of its own is a candidate, so one that cannot be
+			// labelled never takes a place from one that can.
+			var candidates = Nameable(LearnedTargets.Enclosed(view_, model), view_, every, textCase, unnamed);
+
+			// The room left in the budget and the number of candidates both bound a view. With a
+			// budget of 2 per view and 5 in all, where 4 labels are already drawn, a view with 6
+			// candidates takes only 1. Once a limit is reached, later views have no room, but they
+			// are still visited so that what they show is reported.
 			var capacity = budget is { } limits
-				? Math.Min(Math.Min(limits.PerView, limits.InAll - labelled), shown.Count)
-				: shown.Count;
-			// Components cut by the budget are counted here so the budget marker can report them.
-			// Components whose label text comes back null are not counted, because capacity was
-			// already spent on them.
-			passedBy += shown.Count - capacity;
-
-			var carried = 0;
-			foreach (var component in NearestTheSubject(shown, view_).Take(capacity))
-			{
-				var text = ComponentLabelText(component.Name, every, textCase);
-				if (text is null) continue;
-
+				? Math.Min(limits.Room(labelled, viewsLabelled), candidates.Count)
+				: candidates.Count;
+			passedOver.UnionWith(candidates.Skip(capacity).Select(candidate => candidate.Component.Name));
+
+			foreach (var (component, text) in candidates.Take(capacity))
+			{
 				// The id comes from the total annotation count, not from the number of labels, so
 				// label ids continue on from any annotations already in the program.
 				program.Annotations.Add(new AttachedAnnotationIntent
@@ -120,20 +115,27 @@
 					}
 				});
 				labelled++;
-				carried++;
+				labelledNames.Add(component.Name);
 			}
 
 			// Only views that actually received a label count toward the view limit; a view whose
 			// components all lacked distinguishing text does not use one up.
-			if (carried > 0) viewsLabelled++;
-		}
+			if (capacity > 0) viewsLabelled++;
+		}
+
+		// A component cut from one view but labelled in another is not left unlabelled.
+		passedOver.ExceptWith(labelledNames);
 
 		if (labelled == 0)
 		{
 			program.Markers.Add(new ProgramMarker
 			{
 				Code    = "annotation.label_no_component",
-				Message = "The references label components with a token of their own name, but no component of this model has a name that tells it apart from the others, so none is labelled."
+				// Any budget has room for one label at least, so no label means no candidate.
+				Message = unnamed.Count == 0
+					? $"The references label components in the {view ?? "?"} view, but the views of that kind here enclose no component, so none is labelled."
+					: "The references label components with a token of their own name, but no component these views show "
+					  + $"has a name that tells it apart from the others ({Listed(unnamed)}), so none is labelled."
 			});
 		}
 		else if (AnnotationTextCases.HasOneRule(textCase) is false)
@@ -148,24 +150,38 @@
 			});
 		}
 
-		// When the budget cut any components, only the budget marker is added and the
-		// partial-coverage marker is skipped.
-		if (passedBy > 0)
+		// Where nothing at all was labelled, the marker above already names these components.
+		if (labelled > 0 && unnamed.Count > 0)
+		{
+			program.Markers.Add(new ProgramMarker
+			{
+				Code    = "annotation.label_name_not_distinct",
+				Message = $"{unnamed.Count} component(s) these views show have no name that tells them apart from the "
+					    + $"others ({Listed(unnamed)}), so they are left unlabelled; label them by hand where the drawing needs it."
+			});
+		}
+
+		// When the budget left any component without a label, only the budget marker is added
+		// and the partial-coverage marker is skipped.
+		if (passedOver.Count > 0)
 		{
 			program.Markers.Add(new ProgramMarker
 			{
 				Code    = "annotation.label_budget",
-				Message = $"The references write {budget?.PerView} label(s) on a view of this kind. {passedBy} further "
+				Message = $"The references write {budget?.PerView} label(s) on a view of this kind and {budget?.InAll} "
+					    + $"over {budget?.OverViews} view(s) in all. {passedOver.Count} further "
 					    + "component(s) fall inside these views and are left unlabelled rather than crowding them."
 			});
 		}
-		else if (RuleValue.Fraction(value["coverage"], "fraction") is { } coverage and < 1)
+		else if (labelled > 0 && RuleValue.Fraction(value["coverage"], "fraction") is { } coverage and < 1)
 		{
 			program.Markers.Add(new ProgramMarker
 			{
 				Code    = "annotation.label_partial_precedent",
 				Message = $"The references label {coverage:P0} of the components a view shows; every component this "
-					    + "drawing shows in that view is labelled."
+					    + (unnamed.Count > 0
+						    ? "drawing shows in that view and can tell apart by name is labelled."
+						    : "drawing shows in that view is labelled.")
 			});
 		}
 
@@ -202,11 +218,47 @@
 		// Example: a largest group of 7 labels over 3 labelled views gives round(2.33) = 2 per
 		// view, and 1 label over 4 views still gives 1, because the floor is one label per view.
 		// Either figure missing, zero or negative means no budget, and then every component a view
-		// encloses is labelled.
+		// encloses is labelled, provided its name tells it apart.
 		return new LabelBudget(PerView: Math.Max(1, (int)Math.Round((double)inAll / over, MidpointRounding.AwayFromZero)), inAll, over);
 	}
 
-	readonly record struct LabelBudget(int PerView, int InAll, int OverViews);
+	readonly record struct LabelBudget(int PerView, int InAll, int OverViews)
+	{
+		/// <summary>How many labels the next view may take, which is none once a limit is reached.</summary>
+		public int Room(int labelled, int viewsLabelled) =>
+			viewsLabelled >= OverViews ? 0 : Math.Max(0, Math.Min(PerView, InAll - labelled));
+	}
+
+	/// <summary>A component a view can label, with the text it is known by.</summary>
+	readonly record struct LabelCandidate(IndexedComponent Component, string Text);
+
+	/// <summary>
+	/// The components of a view that have label text of their own, nearest the subject
+	/// first. The names of the others are added to <paramref name="unnamed"/>.
+	/// </summary>
+	static List<LabelCandidate> Nameable(
+		IReadOnlyList<IndexedComponent> shown, ProgramView view,
+		IReadOnlyList<string> every, string? textCase, ISet<string> unnamed)
+	{
+		var candidates = new List<LabelCandidate>();
+		foreach (var component in NearestTheSubject(shown, view))
+		{
+			if (ComponentLabelText(component.Name, every, textCase) is { } text)
+				candidates.Add(new LabelCandidate(component, text));
+			else
+				unnamed.Add(component.Name);
+		}
+
+		return candidates;
+	}
+
+	/// <summary>Names as a marker message lists them, cut short where there are many.</summary>
+	static string Listed(IReadOnlyCollection<string> names)
+	{
+		const int Most = 5;
+		var listed = string.Join(", ", names.Take(Most).Select(name => $"'{name}'"));
+		return names.Count > Most ? $"{listed} and {names.Count - Most} more" : listed;
+	}
 
 	/// <summary>Nearest the centre of the view's detail first, where the view has one.</summary>
 	static IEnumerable<IndexedComponent> NearestTheSubject(IReadOnlyList<IndexedComponent> shown, ProgramView view)
@@ -386,29 +438,29 @@
 				continue;
 			}
 
-			// More joints than the references named: the first ones are welded and
-			// the rest are marked as not decided.
+			// More joints than the references named: the count goes to the first ones
+			// a symbol can be placed on, and the rest are marked as not decided.
 			var seen   = RuleValue.Whole(weld["seen"]);
 			// With no count learned, every joint found is welded. A learned count of zero or less
 			// welds none, yet the size marker below is still added.
 			var welding = seen is null ? search.Joints.Count : seen.Value;
+			var placements = Placements(program, matching, search.Joints, welding, welded);
 			if (search.Joints.Count > welding)
 			{
+				var drawn = placements.Count(placement => placement.View is not null);
 				program.Markers.Add(new ProgramMarker
 				{
 					Code    = "weld.target_not_discriminating",
 					Message = $"The references carry {welding} weld symbol(s) on {target.Describe()}, "
 						    + $"but this model has {search.Joints.Count} of those and the reference does not say which, "
-						    + $"so the first {welding} are welded and the rest are left for you to place."
+						    + (drawn > 0
+							    ? $"so the first {drawn} this sheet can place a symbol on are welded and the rest are left for you to place."
+							    : "so no symbol is drawn for them here and they are left for you to place.")
 				});
 			}
 
-			foreach (var joint in search.Joints.Take(welding))
-			{
-				// The set of views already holding a weld is rebuilt for every joint, so a joint
-				// placed earlier in this call steers later joints toward views that do not yet
-				// carry a weld.
-				var view = Framing(program, matching, joint, welded.Select(entry => entry.View).ToHashSet(StringComparer.Ordinal).ToReadOnlySet());
+			foreach (var (joint, view) in placements)
+			{
 				if (view is null)
 				{
 					program.Markers.Add(new ProgramMarker
@@ -418,9 +470,6 @@
 					});
 					continue;
 				}
-
-				// A joint is welded once in a view.
-				if (welded.Add((view.Id, joint.Feature ?? joint.Component ?? "")) is false) continue;
 
 				if (role is { Length: > 0 } && !string.Equals(view.Role, role, StringComparison.OrdinalIgnoreCase))
 				{
@@ -532,6 +581,51 @@
 
 	readonly record struct JointSearch(IReadOnlyList<Joint> Joints, bool PartIsNotInThisModel);
 
+	/// <summary>A joint and the view its symbol goes on, or no view where none shows it.</summary>
+	readonly record struct JointPlacement(Joint Joint, ProgramView? View);
+
+	/// <summary>
+	/// Where the symbols of one weld rule go, in the order the joints were found.
+	///
+	/// The count is spent only on joints a symbol can be placed on. Joints no view
+	/// shows are returned without a view, and only as many as the count is short of.
+	/// </summary>
+	static List<JointPlacement> Placements(
+		DrawingProgram program, IReadOnlyList<ProgramView> inTheLearnedRole,
+		IReadOnlyList<Joint> joints, int count, HashSet<(string View, string Joint)> welded)
+	{
+		var reached = new List<JointPlacement>();
+		var placed  = 0;
+		foreach (var joint in joints)
+		{
+			if (placed >= count) break;
+
+			// The set of views already holding a weld is rebuilt for every joint, so a joint
+			// placed earlier steers later joints toward views that do not yet carry a weld.
+			var view = Framing(program, inTheLearnedRole, joint, welded.Select(entry => entry.View).ToHashSet(StringComparer.Ordinal).ToReadOnlySet());
+			if (view is not null)
+			{
+				// A joint is welded once in a view, and a repeat does not use up the count.
+				if (welded.Add((view.Id, joint.Feature ?? joint.Component ?? "")) is false) continue;
+				placed++;
+			}
+
+			reached.Add(new JointPlacement(joint, view));
+		}
+
+		// Example: a count of 2 with one joint shown and two not shown leaves one symbol
+		// unplaced, so only the first of the two is returned.
+		var unplaced = count - placed;
+		var kept     = new List<JointPlacement>();
+		foreach (var placement in reached)
+		{
+			if (placement.View is null && unplaced-- <= 0) continue;
+			kept.Add(placement);
+		}
+
+		return kept;
+	}
+
 	static IndexedComponent? NamedComponent(ModelContextSummary model, string? name) =>
 		name is { Length: > 0 }
 			? LearnedTargets.Components(model).FirstOrDefault(component => ComponentFiles.AreTheSamePart(component.Name, name))
